When the spin event runs out while its window is open, the title bar goes on showing the remaining-time wording with a spent countdown. If the event is already over when its data arrives, the countdown even steps below zero. Once no time is left, the title should plainly say 活动已结束 in that spot, so players know the event is closed. A running countdown should look as it does today.

SetData stores the server's value in leftTime, writes the 剩余时间 label from it and then registers CountDown on the default timer, whatever the value is. CountDown takes one off, unregisters itself when the result is zero or below, and writes the same label again. Both places always use the 剩余时间 format, so nothing in the title ever tells the player that the event is over. They have to infer it from a countdown that has stopped.

The already-finished case is worse. With left at 0, SetData writes transSeconds11(0) and still registers CountDown. The first call lowers leftTime to -1, unregisters, and writes transSeconds11(-1). How that formatter renders a negative number has still to be checked, but no rendering of it is useful to a player. With left at 2, the calls bring leftTime to 1 and then 0, and the label rests on transSeconds11(0) for as long as the window stays open.

I want one method to decide what the label says, because the same choice is needed on arrival and on every later call. DrawTimeSurplus reads leftTime: above zero it writes the existing format, otherwise it writes 活动已结束. Putting the ended text only in CountDown would be smaller, but a finished event would then show the spent countdown until the first call, and would need a pointless timer registration to correct itself. With the shared method, left at 0 gives the ended text at once, and left at 2 gives the usual text for 2 and 1 and the ended text at 0. For positive values the label is the same as now, since leftTime is exactly the (int)left that SetData formats today.

The timer needs care too. SetData should register CountDown only when leftTime is above zero. If it is called again with nothing left while an earlier countdown is still registered, skipping the registration is not enough, because the old one would fire once more and push leftTime below zero. So the other branch removes CountDown. Removing a callback that was never registered should be harmless, because OnDestroy already makes the same call after a countdown may have finished, though the timer itself is worth a quick check. I leave the registration for a positive value as it stands. LuckySpinWindow passes start_tick, end_tick and left_tick from its message, and the signature it relies on does not change.

A test should pin down four cases: a positive value shows the old text and registers the callback; a value of 1 turns into the ended text after one call and unregisters; 0 or a negative value shows the ended text immediately with no callback left; and a later positive value after an ended state brings the countdown back. The ended text is as long as the 剩余时间: prefix alone, so it should fit where the countdown fits. The header comment says that SetData registers CountDown unconditionally, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Draws the spin event's title bar with the event period and a remaining-time countdown. SetData
- * fills both labels and registers CountDown on the default frame timer. CountDown lowers the
+ * fills both labels and, while time is left, registers CountDown on the default frame timer. With
+ * no time left the countdown gives way to a text saying the event has ended. CountDown lowers the
  * stored seconds and redraws the label on each call until the count reaches zero. OnDestroy
  * unregisters it so the timer stops calling into a destroyed object.
  */
@@ -42,19 +43,36 @@
     {
         leftTime = (int)left;
         lblTimeActivity.text = string.Format("活动时间:{0}~{1}", TimeTransform.getInstance().transSeconds8(start), TimeTransform.getInstance().transSeconds8(end));
-        lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11((int)left));
+        DrawTimeSurplus();
 
-        FrameTimerManager.getTimer("default").add(1, 0, CountDown);
+        // An event that is already over has nothing to count. Removing covers a countdown that an
+        // earlier call may have left running.
+        if (leftTime > 0)
+            FrameTimerManager.getTimer("default").add(1, 0, CountDown);
+        else
+            FrameTimerManager.getTimer("default").remove(CountDown);
     }
 
     private void CountDown()
     {
         leftTime -= 1;
-        // Unregisters at zero or below but still redraws once, so the label ends on the final
-        // value.
+        // Unregisters at zero or below but still redraws once, so the label changes to the ended
+        // text.
         if (leftTime <= 0)
             FrameTimerManager.getTimer("default").remove(CountDown);
-        lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11(leftTime));
+        DrawTimeSurplus();
+    }
+
+    /// <summary>
+    /// Shows the remaining time while there is any, and that the event has ended once there is
+    /// none.
+    /// </summary>
+    private void DrawTimeSurplus()
+    {
+        if (leftTime > 0)
+            lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11(leftTime));
+        else
+            lblTimeSurplus.text = "活动已结束";
     }
 
     public void SetWindow(string name)
